Running "Add all airports to misc-items" again on a list that already holds airports disturbs it. Every existing airport gets a newly drawn random model, which also overwrites any model chosen by hand. An airport new to the world lands at the very end of the store instead of among the others by name. A rerun should keep existing models and place new airports in name order.

The command is meant to be safe to repeat: the loop refreshes a matching entry and adds one only when none exists. The model does not fit that. The draw from defaultAirportPrefab sits ahead of the check that separates new entries from existing ones, so it runs for both, and then runs a second time for new ones. The inner draw suggests that only new entries were supposed to get a random model and that the outer one defeats this. Position has a related problem: a new entry goes in through storeItems.Add, so it always ends up last, whatever its title is.

Two small cases show it. Suppose there are three prefabs and an entry already uses the third. Today Random.Range(0, 3) picks again, so two times out of three a rerun changes the model; with the new condition the entry keeps the third prefab. Now take a list holding an airplane, then Berlin, Madrid and Oslo, with Lisbon newly in the world. Today Lisbon is added at index 4, after Oslo. With the new lookup, Madrid at index 2 is the first airport whose title sorts later, so Lisbon is inserted there and sits between Berlin and Madrid.

For the model, I draw when there is no existing entry or when the entry's model is null. The null case matters because a prefab can be deleted from the project, and a refresh should still repair such an entry, as it does today. It also means a run that only refreshes intact entries no longer touches the prefab array, while adding still needs at least one prefab. The comment on the array has to say this, since it currently promises a random draw for every airport entry.

For the position, sorting the whole list would be shorter, but it would move airplanes and other items that have nothing to do with airports, and it would undo any arrangement made by hand. Inserting only the new entry leaves the relative order of everything else alone. If no airport sorts later, the entry goes right after the last airport, and if there are no airports at all it goes to the end, so a first run fed in name order produces the same sequence as now. string.Compare uses the same culture rules as a plain CompareTo on strings and tolerates an empty title field.

An existing airport whose name has changed gets its new title but stays where it is; I accept that, because moving entries is more than a refresh should do. An insertion does shift the items behind it by one, so it still has to be checked that nothing remembers store items by index rather than by infoKey. A test should pin down that a second run changes no model and no order, that a null model is filled, and that a new airport lands correctly at the front, in the middle and after the last airport when other items follow.

@@ -11,8 +11,8 @@
 public class StoreLibrary : MonoBehaviour 
 {
 	/// <summary>
-	/// Each airport entry's model is drawn at random from this array, so it needs at least one
-	/// prefab.
+	/// An airport entry's model is drawn at random from this array when the entry is added or when
+	/// its own model is missing, so it needs at least one prefab. Other entries keep their model.
 	/// </summary>
 	public GameObject[] defaultAirportPrefab;
 	
@@ -92,12 +92,26 @@
 			foundInstance.realItem = false;
 			foundInstance.title = airport.FullName;
 			foundInstance.payType = MarketItemSettings.currency.credits;
-			foundInstance.model = defaultAirportPrefab[UnityEngine.Random.Range(0, defaultAirportPrefab.Length)];
-			// Existing entries are already in the list, so only new ones are added.
+			// A refreshed entry keeps its model, which may have been chosen by hand. Only a new
+			// entry, or one whose prefab is gone, draws a model.
+			if (createNew == null || foundInstance.model == null)
+			{
+				foundInstance.model = defaultAirportPrefab[UnityEngine.Random.Range(0, defaultAirportPrefab.Length)];
+			}
+			// Existing entries are already in the list and stay where they are, so only new ones
+			// are added.
 			if (foundInstance != createNew)
 			{
-				foundInstance.model = defaultAirportPrefab[UnityEngine.Random.Range(0, defaultAirportPrefab.Length)];
-				storeItems.Add(foundInstance);
+				// A new entry goes before the first airport whose title sorts after its own.
+				int insertAt = storeItems.FindIndex((item) => item.productType == MarketItemSettings.itemType.airport && string.Compare(item.title, airport.FullName) > 0);
+				if (insertAt < 0)
+				{
+					// No airport sorts later: go behind the last one, or to the end of the list
+					// when it holds no airports yet.
+					int lastAirport = storeItems.FindLastIndex((item) => item.productType == MarketItemSettings.itemType.airport);
+					insertAt = lastAirport < 0 ? storeItems.Count : lastAirport + 1;
+				}
+				storeItems.Insert(insertAt, foundInstance);
 			}
 		}
 		Debug.LogWarning("All Airports added!");
